When an account is opened by its id and has to be fetched individually, a failing lookup leaves the accounts view without any explanation, and that lookup does not wait for other account service calls. Conversely, a failed movements load that a newer one has already overtaken still puts its error on screen. Lookup failures should be shown, the lookup should wait its turn, and outdated movement errors should stay hidden.

Two places get the error text wrong, in opposite directions. In the single-account lookup, `GetByIdAsync` is awaited with nothing around it, so an exception leaves the method and `ErrorMessage` is never set. The main view model starts `SelectAndOpenKontoAsync` with `FireAndForget`, so nobody awaits the result there; the exception probably ends in a log at best. The user asks for an account, no editor opens, and the view does not say why. In the movements load, the catch copies `ex.Message` into `ErrorMessage` unconditionally, even when that load is no longer the current one.

For the lookup I catch the failure on the spot, set `ErrorMessage` and return. Returning matters: falling through with `konto` still null would reach the null check below, which stands for an account that does not exist, and that is a different statement from a lookup that broke. I handle it here and not in the caller, because `ErrorMessage` belongs to this view model and the movements load already reports its failures the same way. I let `OperationCanceledException` pass, so cancelling the lookup still reaches the caller as it does today and does not show up as an error text.

The lookup also calls the service without taking `_serviceCallGate`. If a movements load is still running at that moment, both calls overlap, and a service that tolerates only one call at a time could fail for that reason alone. Reporting such an avoidable failure would be a poor result, so the lookup waits for the gate first. The wait sits outside the inner try, so a cancelled wait releases nothing it never acquired, while a failing service call still frees the gate through the finally.

For the movements load, I compare the load's own `version` with `_bewegungenLoadVersion` before writing the message. Say account A's load has version 1 and selecting account B raises the counter to 2. If A's call then throws with the message "timeout", the present catch shows "timeout" while B is selected, and the end of B's successful load does nothing to take it away. With the comparison, 1 differs from 2 and the catch returns quietly. If B's own load throws, 2 equals 2 and its message appears exactly as now. I prefer this to blanking `ErrorMessage` on every selection, since that could wipe an unrelated error that still applies.

Tests should pin down a few cases. A lookup that throws "db locked" must complete without an exception and leave "db locked" in `ErrorMessage`, where today the exception escapes; a later service call must still get through, which proves the gate was released. A cancelled lookup must still throw. A lookup requested during a held movements call must not reach the service until that call ends. Finally, a failing overtaken movements load must leave `ErrorMessage` untouched, while a failing current one must set it.

@@ -170,6 +170,11 @@
         }
         catch (Exception ex)
         {
+            // A failure of an overtaken load says nothing about the rows the newer load shows, so
+            // it must not leave its message next to them.
+            if (version != _bewegungenLoadVersion)
+                return;
+
             ErrorMessage = ex.Message;
         }
     }
@@ -241,7 +246,26 @@
         {
             // An account missing from the loaded list is fetched on its own and then appended
             // below.
-            konto = await _kontoService.GetByIdAsync(kontoId, ct);
+            try
+            {
+                // Wait for a running load, so the lookup does not overlap its service call.
+                await _serviceCallGate.WaitAsync(ct);
+                try
+                {
+                    konto = await _kontoService.GetByIdAsync(kontoId, ct);
+                }
+                finally
+                {
+                    _serviceCallGate.Release();
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed lookup is not the same as a missing account, so it shows its own
+                // message and stops here. Cancellation still reaches the caller.
+                ErrorMessage = ex.Message;
+                return;
+            }
         }
 
         if (konto is null)
